The Classes and Messaging tests cover the main paths, but several edges are untested. The 24-hour cancel limit is only tried three hours out. A join outside its window is never tried. Booking the last seat of a group class, group classes of another subject, and a duration other than one hour are never checked. Booked group classes are never checked in the user's list. Nothing checks that chat messages appear oldest first. The tests should pin these behaviours so regressions in scheduling, cancelling and chat order get caught.

The tests drive the phone through the Classes and Messaging tabs and check both the screen and the store. Individual booking is covered by `K5_BookIndividualClass_StoredAndListed`. It books one hour at 03:00, checks the store and then reopens the list. The reopening is done inline: tap "Tab Dashboard", tap "Tab Classes", then tap the last line mentioning "Tab Classes". Only one hour is ever booked through the pickers. A two-hour booking would exercise a duration that the store must hold as 120 minutes, so I want a test that chooses "2 hours" and "05:00AM-07:00AM" on `Day`. It then asserts tutor 1, `Day.AddHours(5).ToUniversalTime()`, a duration of 120 and a status of `Store.Booked`, and the list should show "05:00 am". I pick 05:00 because the other tests on `Day` use tutor 1 at 01:00–03:00, 03:00–04:00 and 09:00. Those bookings live in a store that is probably shared across the collection.

The list-reload sequence would now be needed in three places, the existing K5 test, the new two-hour test and the group test. Copying the three taps each time invites drift, so I move them into a small static helper, `ReloadMyClasses`, next to `MyClasses`. The inline comment about leaving the tab reloading the list moves into the helper's summary, so that comment stays true. K5 keeps its exact assertion on "DateLabel: dd/MM   03:00 am". The helper is only a rename of the steps, not a change in what K5 checks.

`K6_BookGroupClass_StoredOnTheClass` checks the booking count and that `group.Reserved` reached 1. It never looks at the user's list, though individual bookings are checked there. After booking I reload the list and wait for "NameLabel: David P", the tutor's first name and last-name initial, in the same form `Details` uses with "Ann L". I also check the date line "10:00 am" on `Day`, matching the group class's `StartAt` of `Day.AddHours(10)`.

Group classes have two more gaps. `K6_FullGroupClasses_NoClassesShownOnceAndNotBooked` covers a class that is already full and a class that fills up while open. Nobody checks that a successful booking of the last seat makes the class full for the next person. I add a test on `Day.AddDays(3)` with `NewGroupClass(4, …, 1)`, which leaves one of two seats free. One user books it, and `Reserved` must be 2 with exactly one booking for that user on that class. A second user created by `Scheduling` then must see "No classes at this date and time" and no "David Park". I read both numbers in one `InStore` call as a tuple, the way M3 reads message and sender type together.

The other gap is subject filtering in group mode. `K6_BookGroupClass` shows that switching to Group hides the individual tutor, but nothing shows that a group class of a different subject stays hidden. I seed a Speaking group class (subject 3) with free seats on `Day.AddDays(4)` and search IELTS Writing on that day. The notice should show and "David Park" should not. The day matters because of the shared store. `K6_Full` uses Writing on `Day` and `Day.AddDays(1)`, `K5_SlotTaken` uses `Day.AddDays(2)`, and the new last-seat test uses `Day.AddDays(3)`. A free Speaking class on any of those would not affect a Writing search. Still, keeping each new seeded class on its own day keeps the tests independent of each other's order. `Day.AddDays(4)` is seven days ahead, inside the nine days `TapDay` promises to handle with at most one month step.

For cancelling, `K10_CancelClass_Within24Hours_DoesNothing` uses `DateTime.Now.AddHours(3)`, deep inside the window, and `K10_CancelClass_CancelledOnServer` uses `Day.AddHours(9)`, at least two days out. A rule mistake such as counting 48 hours, or comparing against the start of the day, would pass both. I add one test at 23 hours and one at 25 hours. They are the nearest whole hours on each side, and one hour of margin is enough for the seconds that pass between booking and tapping. At 23 hours the driver must throw `InvalidOperationException` on "CancelClass" and the status must stay `Store.Booked`. At 25 hours the success alert must appear and the returned `booking` must end up `Store.Cancelled`, the same checks the existing cancel tests use.

Joining has the opposite gap. `K9_JoinClass_InItsWindow_OpensTheMeeting` only tries a class ten minutes away. I add one for `Day.AddHours(9)`, which is days ahead. Like the cancel button in its forbidden window, the join button should refuse. Tapping throws `InvalidOperationException`, and the screen must not contain "Browser opens". An exception alone does not prove the browser stayed shut, so the second assertion matters.

`K8_ClassDetails_ShowsTheClassAndTogglesInstructions` opens the computer instructions, then the mobile ones, and checks that the computer ones disappear. The toggle is only tested in one direction. I add a tap back on "ComputerInstrctionsFrame", keeping the frame's spelling as it is. The computer text must be back and "MobileInstruction:" gone, which pins that the two frames really exclude each other.

Messaging lacks any order check. `M2_OpenThread_ShowsBothSides` only uses `Assert.Contains` for each message, so a chat rendered newest first would pass. `Screen()` returns lines top to bottom, so position in the split array is the order on screen. I add a static helper `LineOf(Driver, string)`. It returns the index of the first line containing the text, using `Array.FindIndex` from System, which the file already imports. It fails with the whole screen as message when nothing matches. That mirrors `TapLine`, where a missing line fails at once rather than as a confusing later result. Without the guard, a missing line gives -1, and -1 < n would pass silently, so the assertion inside the helper is essential.

With that helper, M2 asserts that "Label: Hello from Ann" sits above "Label: Hello from me". The seeded times are one day ago and one hour ago, so chronological order puts Ann first. M3 gains the same check for the sent text below "Hello from me". For example, a screen whose lines run "... Label: Hello from Ann", "... Label: Hello from me", "... Label: See you Tuesday" gives indices i < j < k and passes. A reversed screen fails with the screen printed. The substring "Label: Hello from me" cannot match the Ann line, so the indices stay distinct.

`M4_SendFile_StoredAndShownAsAttachment` checks the upload's bytes and name but not who sent the message. M3 pins sender type "0" for text, so I pin the same for the attachment message, reading `thread.Messages.Last().SenderType` inside `InStore`.

The header comment lists the helpers and how they build on each other. I extend it with one sentence for `ReloadMyClasses` and `LineOf`, so the description of the helpers stays complete. No existing assertion is loosened or dropped. K5's check only moves behind the helper, and every other edit adds either new facts or new checks alongside the old ones. Names used elsewhere stay unchanged, and `NewGroupClass`, `Details` and `Scheduling` are reused exactly as the file already calls them.

@@ -3,8 +3,10 @@
  * `backend.InStore`, drive the phone, and then assert on both the screen and the store. Helpers
  * build on each other: `Choose` and `TapLine` do single UI steps, `Scheduling` goes from login to
  * a chosen course and subject, `Booked`, `MyClasses` and `Details` create a booking and open its
- * list or detail page, and `Thread` and `Chat` do the same for message threads. Times are built in
- * local time from `Day` and converted to UTC before they are stored.
+ * list or detail page, and `Thread` and `Chat` do the same for message threads. `ReloadMyClasses`
+ * leaves the tab and reopens the list of bookings, and `LineOf` gives the position of a screen line
+ * so that tests can check what comes above what. Times are built in local time from `Day` and
+ * converted to UTC before they are stored.
  */
 using System;
 using System.IO;
@@ -39,6 +41,17 @@
             // The tapped target is the first space-separated word of the trimmed line, for example
             // "X" for a line "  X Button: [5]".
             phone.Tap(line.Trim().Split(' ')[0]);
+        }
+
+        /// <summary>The index of the first screen line that contains the text, for checking order.</summary>
+        static int LineOf(Driver phone, string text)
+        {
+            var screen = phone.Screen();
+            var index = Array.FindIndex(screen.Split('\n'), l => l.Contains(text));
+            // A missing line fails here with the whole screen, rather than as a -1 that a later
+            // comparison would quietly accept.
+            Assert.True(index >= 0, screen);
+            return index;
         }
 
         static void Choose(Driver phone, string dropdown, string item)
@@ -97,6 +110,18 @@
             // Classes", which the tests use to reach the list of the user's own bookings.
             TapLine(phone, l => l.Contains("Tab Classes"), last: true);
             return phone;
+        }
+
+        /// <summary>
+        /// Leaves the Classes tab and comes back to the list of the user's bookings. Leaving the
+        /// tab and coming back reloads the list from the server, so a booking made on the phone
+        /// shows up.
+        /// </summary>
+        static void ReloadMyClasses(Driver phone)
+        {
+            phone.Tap("Tab Dashboard");
+            phone.Tap("Tab Classes");
+            TapLine(phone, l => l.Contains("Tab Classes"), last: true);
         }
 
         Driver Details(User user, DateTime start, out Booking booking)
@@ -214,10 +239,7 @@
             // Only the one-hour 03:00 booking is expected: tutor 1, `Day` plus three hours in UTC,
             // 60 minutes and the typed notes.
             Assert.Equal((1, Day.AddHours(3).ToUniversalTime(), 60, "Part 2"), (booking.TutorId, booking.ClassTime, booking.Duration, booking.Notes));
-            phone.Tap("Tab Dashboard");
-            // Leaving the tab and coming back reloads the list of bookings from the server.
-            phone.Tap("Tab Classes");
-            TapLine(phone, l => l.Contains("Tab Classes"), last: true);
+            ReloadMyClasses(phone);
             Assert.True(phone.WaitFor("DateLabel: " + Day.ToString("dd/MM") + "   03:00 am"), phone.Screen());
         }
 
@@ -241,6 +263,27 @@
         }
 
         [Fact]
+        public void K5_BookTwoHours_StoredWithThatDuration()
+        {
+            var (user, phone) = Scheduling();
+            TapDay(phone, Day);
+            Assert.True(phone.WaitFor("NameLabel: Ann Lee"), phone.Screen());
+            phone.Tap("Ann Lee");
+            // The duration is chosen before the start, so the picker lists two-hour ranges. 05:00
+            // is clear of the other bookings of tutor 1 on `Day` at 01:00, 03:00 and 09:00.
+            Choose(phone, "DurationPicker", "2 hours");
+            Choose(phone, "StartTimePicker", "05:00AM-07:00AM");
+            phone.Tap("SubmitButton");
+            Assert.True(phone.WaitFor("== NavigationPage"), phone.Screen());
+            var booking = backend.InStore(s => s.Bookings.Single(b => b.UserId == user.Id));
+            // Two hours from 05:00 are stored as one booking of 120 minutes, not as two of 60.
+            Assert.Equal((1, Day.AddHours(5).ToUniversalTime(), 120), (booking.TutorId, booking.ClassTime, booking.Duration));
+            Assert.Equal(Store.Booked, booking.Status);
+            ReloadMyClasses(phone);
+            Assert.True(phone.WaitFor("DateLabel: " + Day.ToString("dd/MM") + "   05:00 am"), phone.Screen());
+        }
+
+        [Fact]
         public void K6_BookGroupClass_StoredOnTheClass()
         {
             var group = backend.InStore(s =>
@@ -266,6 +309,10 @@
             // The seeded `group` object is checked directly, so booking must have raised its
             // `Reserved` count from 0 to 1.
             Assert.Equal(1, group.Reserved);
+            // The booked group class joins the user's list under its tutor, at its own start time.
+            ReloadMyClasses(phone);
+            Assert.True(phone.WaitFor("NameLabel: David P"), phone.Screen());
+            Assert.Contains("DateLabel: " + Day.ToString("dd/MM") + "   10:00 am", phone.Screen());
         }
 
         GroupClass NewGroupClass(int subjectId, DateTime start, int reserved) => backend.InStore(s =>
@@ -305,6 +352,41 @@
         }
 
         [Fact]
+        public void K6_LastSeatBooked_ClassFullForTheNextUser()
+        {
+            var day = Day.AddDays(3);
+            // One of the two seats is taken, so the first user below gets the last one.
+            var group = NewGroupClass(4, day.AddHours(15), 1);
+            var (user, phone) = Scheduling("IELTS", "Writing");
+            Choose(phone, "GroupDropdown", "Group");
+            TapDay(phone, day);
+            Assert.True(phone.WaitFor("NameLabel: David Park"), phone.Screen());
+            phone.Tap("David Park");
+            phone.Tap("SubmitButton");
+            Assert.True(phone.WaitFor("== NavigationPage"), phone.Screen());
+            Assert.Equal((2, 1), backend.InStore(s => (group.Reserved, s.Bookings.Count(b => b.UserId == user.Id && b.GroupClassId == group.Id))));
+            // A second user now finds the class full, so the day shows the notice in its place.
+            (_, phone) = Scheduling("IELTS", "Writing");
+            Choose(phone, "GroupDropdown", "Group");
+            TapDay(phone, day);
+            Assert.True(phone.WaitFor("No classes at this date and time"), phone.Screen());
+            Assert.DoesNotContain("David Park", phone.Screen());
+        }
+
+        [Fact]
+        public void K6_GroupClassOfOtherSubject_NotListed()
+        {
+            var day = Day.AddDays(4);
+            // A Speaking group class with free seats must not appear when Writing is chosen.
+            NewGroupClass(3, day.AddHours(14), 0);
+            var (_, phone) = Scheduling("IELTS", "Writing");
+            Choose(phone, "GroupDropdown", "Group");
+            TapDay(phone, day);
+            Assert.True(phone.WaitFor("No classes at this date and time"), phone.Screen());
+            Assert.DoesNotContain("David Park", phone.Screen());
+        }
+
+        [Fact]
         public void K7_ClassesTab_ListsMyClassesOrTheHint()
         {
             var user = backend.NewUser();
@@ -348,6 +430,10 @@
             // Opening the mobile instructions hides the computer ones.
             Assert.DoesNotContain("ComputerInstruction:", phone.Screen());
             Assert.Contains("MobileInstruction:", phone.Screen());
+            // Going back to the computer instructions hides the mobile ones again.
+            phone.Tap("ComputerInstrctionsFrame");
+            Assert.Contains("ComputerInstruction:", phone.Screen());
+            Assert.DoesNotContain("MobileInstruction:", phone.Screen());
         }
 
         [Fact]
@@ -358,6 +444,16 @@
             var phone = Details(backend.NewUser(), DateTime.Now.AddMinutes(10), out var booking);
             phone.Tap("JoinClass");
             Assert.Contains("Browser opens https://meetings.example/j/" + booking.ClassRoomId, phone.Screen());
+        }
+
+        [Fact]
+        public void K9_JoinClass_OutsideItsWindow_DoesNothing()
+        {
+            // A class days away lies far outside its join window. As with the cancel button inside
+            // the 24-hour window, the driver throws on the tap and no meeting is opened.
+            var phone = Details(backend.NewUser(), Day.AddHours(9), out _);
+            Assert.Throws<InvalidOperationException>(() => phone.Tap("JoinClass"));
+            Assert.DoesNotContain("Browser opens", phone.Screen());
         }
 
         [Fact]
@@ -377,6 +473,26 @@
             var phone = Details(backend.NewUser(), DateTime.Now.AddHours(3), out var booking);
             // Three hours ahead falls inside the 24-hour window. The driver throws when tapping
             // the cancel button, and the booking stays booked.
+            Assert.Throws<InvalidOperationException>(() => phone.Tap("CancelClass"));
+            Assert.Equal(Store.Booked, booking.Status);
+        }
+
+        [Fact]
+        public void K10_CancelClass_JustOver24Hours_Cancelled()
+        {
+            // 25 hours ahead is the nearest whole hour outside the window, so cancelling is still
+            // allowed.
+            var phone = Details(backend.NewUser(), DateTime.Now.AddHours(25), out var booking);
+            phone.Tap("CancelClass");
+            Assert.True(phone.WaitFor("ALERT Alert: Class was canceled successfully"), phone.Screen());
+            Assert.Equal(Store.Cancelled, booking.Status);
+        }
+
+        [Fact]
+        public void K10_CancelClass_JustUnder24Hours_DoesNothing()
+        {
+            // 23 hours ahead is the nearest whole hour inside the window, so the tap is refused.
+            var phone = Details(backend.NewUser(), DateTime.Now.AddHours(23), out var booking);
             Assert.Throws<InvalidOperationException>(() => phone.Tap("CancelClass"));
             Assert.Equal(Store.Booked, booking.Status);
         }
@@ -454,6 +570,8 @@
             var phone = Chat(backend.NewUser(), out _);
             Assert.Contains("Label: Hello from Ann", phone.Screen());
             Assert.Contains("ChatPage \"Ann Lee\"", phone.Screen());
+            // The older message from the tutor comes above the user's newer reply.
+            Assert.True(LineOf(phone, "Label: Hello from Ann") < LineOf(phone, "Label: Hello from me"), phone.Screen());
         }
 
         [Fact]
@@ -463,6 +581,8 @@
             phone.Type("SendMessage", "See you Tuesday");
             phone.Tap("SendButton");
             Assert.True(phone.WaitFor("Label: See you Tuesday"), phone.Screen());
+            // The sent message is shown below the seeded reply, as the newest in the chat.
+            Assert.True(LineOf(phone, "Label: Hello from me") < LineOf(phone, "Label: See you Tuesday"), phone.Screen());
             // The new message is stored last with the user's sender type "0".
             Assert.Equal(("See you Tuesday", "0"), backend.InStore(s => (thread.Messages.Last().Message, thread.Messages.Last().SenderType)));
             phone.Tap("SendButton");
@@ -498,6 +618,8 @@
             // The upload is found through the `UploadId` of the newest message in the thread.
             var upload = backend.InStore(s => s.Uploads.Single(u => u.Id == thread.Messages.Last().UploadId));
             Assert.Equal(("my essay", Path.GetFileName(file)), (System.Text.Encoding.UTF8.GetString(upload.Bytes), upload.Name));
+            // The attachment is sent by the user, so it carries the user's sender type "0".
+            Assert.Equal("0", backend.InStore(s => thread.Messages.Last().SenderType));
         }
     }
 }
